The level-up rewards panel only moves on when the player taps. If nobody taps, it stays on the current card indefinitely, the remaining rewards are not granted, and whatever waits for the panel to close is held up. Designers should be able to set a waiting time after which the panel continues as if tapped. Unless that time is set, it must keep waiting for the tap as it does today.

Today the panel is driven by taps alone. When the tap-to-continue animation ends, `EnableButton` sets `_buttonActive` to true and does nothing else, so the next step depends entirely on the player. As the header comment says, each step shows the queued skins or grants the next single reward, and only a step taken with both queues empty raises `RewardsClosed` and pops the panel. `QuestsSummaryPanel` subscribes to that event, so an unattended device holds the summary up as well, and any reward still queued stays ungranted.

I want a serialized delay in seconds, with 0 meaning off. Existing prefabs have no stored value for it, so they take the initializer and keep waiting for a tap. The countdown belongs in `EnableButton`, because that is the moment a tap starts to count; starting it any earlier would let the delay overlap the animation. When time runs out it calls `ProgressRewards`, the same method a tap uses, so the order of cards, the granting and the closing need no second path.

For the waiting itself I prefer a coroutine to another tween. A delayed tween callback would live on independently of the panel and could fire after the panel is gone, whereas a coroutine ends with its object. The price is that Unity refuses to start one on an inactive object, so I check `isActiveAndEnabled` first. In that case the button is still enabled and the player can tap once the panel is back. The same holds if the panel is deactivated halfway through a countdown: it is dropped, not resumed.

The countdown must never take a step the player has already taken. Instead of keeping a handle to stop, the loop watches `_buttonActive`: an accepted tap clears it, the loop ends on its next pass, and the check after the loop skips the call. This relies on the flag not being set again before the coroutine next runs, which the length of the tap animation should guarantee. Counting with `Time.deltaTime` means that a game paused through the time scale also pauses the wait. A negative delay fails the greater-than-zero test and behaves like 0.

Take a delay of 3 and a player who never taps. At present the flag turns true and the card stays forever; with the countdown, the panel steps on about three seconds after the flag turns true, and again after each later card until it closes itself. With the same delay and a tap after one second, the tap advances the panel and the old countdown ends without a second step. With a delay of 0 no coroutine starts. A play mode test should pin down those three cases, and also that `RewardsClosed` fires exactly once when the panel runs through unattended.

@@ -4,7 +4,8 @@
  * another, shows the level card and starts the tap-to-continue tween. A tap counts only after that
  * tween completes. Each tap closes all three cards and then shows every queued skin at once, or
  * failing that the next single reward, which it grants through RewardManager. When both queues are
- * empty, the tap stops the sound, raises RewardsClosed and pops the panel.
+ * empty, the tap stops the sound, raises RewardsClosed and pops the panel. If an auto-continue
+ * delay is set, the panel takes the same step by itself when no tap comes within that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private LevelUpRewardReward _reward = null;
         [SerializeField]
         private Transform _tapToContinueText = null;
+        /// <summary>
+        /// Counted from the moment taps are accepted, so the card animation does not eat into it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for a tap before continuing automatically. 0 always waits for the tap.")]
+        private float _autoContinueDelay = 0f;
 
         private Tween _tapToContinueTween = null;
         private Button _continueButton = null;
@@ -100,6 +107,32 @@
         private void EnableButton()
         {
             _buttonActive = true;
+
+            // A coroutine cannot start on an inactive object. The tap still works in that case.
+            if (_autoContinueDelay > 0f && isActiveAndEnabled)
+            {
+                StartCoroutine(ContinueAfterDelay());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next step in place of the player, unless a tap comes first. An accepted tap
+        /// clears _buttonActive, which ends the countdown.
+        /// </summary>
+        private IEnumerator ContinueAfterDelay()
+        {
+            float remaining = _autoContinueDelay;
+
+            while (_buttonActive && remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            if (_buttonActive)
+            {
+                ProgressRewards();
+            }
         }
 
         private void ProgressRewards()
